The castle scoring code is harder to read than the rules it encodes. The value of a tile or pennant is set to a default and then overwritten when there is a cathedral, so the four cases are not visible at a glance. The end-of-game case for trade goods is hidden inside a loop condition. Counting tiles with a given section relies on a list, a linear search and one long condition. The code should state these rules plainly. Scores, pennant and trade goods counts and rewards must stay exactly what they are today.

Three parts of the castle's scoring read awkwardly. None of them is wrong, but each hides a simple rule.

The first is the value per tile in GetRegionScore. It starts from a ternary on aEndOfGame. It then overwrites that value with a second ternary when NumberOfCathedral is above zero. To learn what an open castle with a cathedral is worth at the end, you have to follow both assignments. I want a small private helper that returns the value per tile. It checks the end of the game first and the cathedral second, with one return per case: 0 or POINTS_PER_TILE_OPEN at the end, and POINTS_PER_TILE_CATHEDRAL or POINTS_PER_TILE_CLOSED during the game. GetRegionScore then becomes a single product of that value with GetNbTiles() plus GetNumberOfPennants(). Its summary comment still describes it correctly.

I could instead flatten all four cases into one nested ternary inside GetRegionScore. That would be shorter, but it is the same tangle in less space. A named helper also gives the rule a place for its own comment.

The second part is EvaluateRegionRewards. The loop is written as `i < tReward._ResourcesGathered.Length && !aEndOfGame`. At the end of the game it stops before its first pass, and that is the only reason no trade goods are counted then. Lifting `!aEndOfGame` into an if around a plain loop says the same thing directly. The index still starts at 1 and still runs up to the array length. When the array has length 0 or 1, neither the old loop nor the new one runs.

The third part is GetNumberOfTilesWithSection, which both GetNumberOfPennants and GetNumberOfCastleResources rely on. It builds a List<int> of tile keys and uses Contains to avoid counting a tile twice. All of this sits in one condition: a null check on m_MeepleSlot, the key lookup, and a call to Tile.GetSection(...).HasType(aType). A HashSet<int> is the natural container for distinct keys. The section test belongs in a small static predicate that takes a TileRegionData and a section type. HashSet lives in System.Collections.Generic, which the file already imports.

I keep the key check before the section test. That way a tile that is already counted still skips the call to Tile.GetSection, just as it does now. Inside the predicate, the null check on m_MeepleSlot still comes before anything reads TileDataRef or m_AssociatedRegion, so a part without a slot is never dereferenced.

Some examples. Take a closed castle of 4 tiles with one pennant and no cathedral. Today tPoints is 2 and the score is 2 × (4 + 1) = 10. With the helper, the during-game branch without a cathedral returns POINTS_PER_TILE_CLOSED, which is 2, so the score is again 10. Take the same castle with a cathedral, scored at the end of the game. Today tPoints is first 1, then replaced by 0, so the score is 0. The helper's end-of-game branch returns 0 directly, and the score is 0. For counting, take two parts of a castle that share an m_TileDataKey and whose section has the pennant type. The list gets the key once, because the second part fails the Contains test, so the count is 1. The set version also skips the second part and gives 1.

Nothing public changes. GetNumberOfPennants, GetNumberOfCastleResources, GetRegionScore, EvaluateRegionRewards and GetGingerBreadPoint keep their signatures and results. The new members are private. The way the AI reads NumberOfCathedral and calls GetGingerBreadPoint is untouched, and so is the way Tile creates and tests castles.

A test should fix the score for all four combinations of end of game and cathedral, including the 0 for an open castle with a cathedral at the end. It should check that a tile with two parts carrying the same section is counted once. It should also check that EvaluateRegionRewards leaves every entry of _ResourcesGathered at zero at the end of the game, and fills entries from index 1 onward during the game.

@@ -35,10 +35,10 @@
 
     int GetNumberOfTilesWithSection(ETileSectionType aType)
     {
-        List<int> tKeys = new List<int>();
+        HashSet<int> tKeys = new HashSet<int>();
         foreach (TileRegionData tPart in _TileRegionData)
         {
-            if (tPart.m_MeepleSlot != null && !tKeys.Contains(tPart.m_TileDataKey) && Tile.GetSection(tPart.m_MeepleSlot.TileDataRef, tPart.m_MeepleSlot.m_AssociatedRegion).HasType(aType))
+            if (!tKeys.Contains(tPart.m_TileDataKey) && PartHasSection(tPart, aType))
             {
                 tKeys.Add(tPart.m_TileDataKey);
             }
@@ -47,14 +47,25 @@
     }
 
     /// <summary>
+    /// Whether the section of the tile under this part of the castle (the cell of its slot) has aType.
+    /// </summary>
+    static bool PartHasSection(TileRegionData aPart, ETileSectionType aType)
+    {
+        return aPart.m_MeepleSlot != null && Tile.GetSection(aPart.m_MeepleSlot.TileDataRef, aPart.m_MeepleSlot.m_AssociatedRegion).HasType(aType);
+    }
+
+    /// <summary>
     /// The points, and during the game the trade goods of the castle's tiles.
     /// </summary>
     public override RegionReward EvaluateRegionRewards(bool aEndOfGame)
     {
         RegionReward tReward = new RegionReward() { PointsWon = GetRegionScore(aEndOfGame), m_ScoreType = EScoreType.Castle };
-        for (int i = 1; i < tReward._ResourcesGathered.Length && !aEndOfGame; i++)
+        if (!aEndOfGame)
         {
-            tReward._ResourcesGathered[i] = GetNumberOfCastleResources((ETradersResources)i);
+            for (int i = 1; i < tReward._ResourcesGathered.Length; i++)
+            {
+                tReward._ResourcesGathered[i] = GetNumberOfCastleResources((ETradersResources)i);
+            }
         }
         return tReward;
     }
@@ -65,12 +76,20 @@
     /// </summary>
     public override int GetRegionScore(bool aEndOfGame)
     {
-        int tPoints = aEndOfGame ? POINTS_PER_TILE_OPEN : POINTS_PER_TILE_CLOSED;
-        if (NumberOfCathedral > 0)
+        return GetPointsPerTile(aEndOfGame) * (GetNbTiles() + GetNumberOfPennants());
+    }
+
+    /// <summary>
+    /// What each tile and each pennant is worth, depending on the end of the game and the cathedral.
+    /// </summary>
+    int GetPointsPerTile(bool aEndOfGame)
+    {
+        bool tHasCathedral = NumberOfCathedral > 0;
+        if (aEndOfGame)
         {
-            tPoints = aEndOfGame ? 0 : POINTS_PER_TILE_CATHEDRAL;
+            return tHasCathedral ? 0 : POINTS_PER_TILE_OPEN;
         }
-        return tPoints * (GetNbTiles() + GetNumberOfPennants());
+        return tHasCathedral ? POINTS_PER_TILE_CATHEDRAL : POINTS_PER_TILE_CLOSED;
     }
 
     public override bool IsRegionClosed()
